Print Slice shows where the cuts will fall but never says how thick the pieces will be. Whether they suit the printer bed only comes out after Slice and Lay Flat have run, and the advice then is just "cut it into more pieces", with no number. When the tool is switched on, and whenever a setting changes the planned cut, the status line should give the number of cuts and the piece thickness in millimetres. If a bed is set and the pieces cannot fit it, it should say what would help. The message after a combined run should give the same advice.

Switching the tool on puts a fixed help text in the status line: the orange sheets show the cuts, pick a direction and Pieces, then Slice. SettingsChanged saves, syncs the bar and the panel, and redraws the preview. Neither gives a single measurement. The user sees sheets in the scene but has to guess whether a piece is 40 mm or 400 mm thick.

The first word on whether a piece fits the bed comes in Summary, in the branch for job.layout.tooBig. By then the job has run and the meshes have been changed. The sentence ends with "cut it into more pieces", which gives a direction but no amount, so the user undoes, adds a piece, runs again and reads the same sentence. It can even be wrong advice: if the cross-section is larger than the bed both ways, no number of cuts in that direction helps.

Everything needed for an earlier answer is at hand. The preview already gets its plane positions from PrintSliceJob.PlanePositions, using the bounds on the chosen axis, the piece count and the offset. If I measure from that same call, the figures and the sheets cannot disagree. I let BedBounds supply the box, in bed units, and MmPerBedUnit turns it into millimetres.

MeasurePlan walks the planes from the low side to the high side and keeps the thinnest and thickest gap. I sort a copy of the positions because I would rather not rely on their order, and I ignore any plane that lies on or beyond the ends, since it separates nothing. With an offset the pieces are not equal, so the thickest one decides whether the bed is big enough, and the text gives a range when the two rounded figures differ.

For the bed I treat each piece as a box with two fixed sides, the model's extents across the cut, and one side that the cut controls. If both fixed sides fit the bed, the piece can lie on its cut face and thickness does not matter. If only the shorter one fits the short side of the bed, the thickness may go up to the long side. If it fits only the long side, the thickness is limited to the short side. If it fits neither, the limit is zero and cutting further this way is pointless.

Take a model 600 mm long in the cut direction and 150 by 300 mm across it, a bed of 220 by 220 mm, and one plane in the middle. Today a settings change leaves the status line alone. With the new code the thickness is 300 mm, the shorter side 150 fits, the longer side 300 does not, so the limit is 220 mm plus a hundredth. 600 over that is about 2.7, which rounds up to 3, and the line says the pieces are about 300 mm thick, too big for the bed, and to cut into about 3 pieces or more. With three equal pieces each is 200 mm and the warning goes away.

A second example shows why a count alone is not enough. Make the model 400 mm long with the same cross-section and put the single plane at 250 mm. The pieces are 250 and 150 mm, and the thick one is over the limit. Yet 400 over 220 rounds up to 2, which is what the user already has. Telling them to use two pieces would be nonsense, so when the count is not above the present one the advice is to use more pieces or move the offset.

The hundredth of a millimetre matters for exact fits. A 400 mm model in two pieces on a 200 mm bed can come out of the float arithmetic a hair over 200, and a strict comparison would warn and ask for three. I add the slack to the limit itself, so the fit check and the rounded-up count use the same number.

This is an estimate, and the wording says "about". The box probably comes from transformed mesh bounds, which can be looser than the real surface, and a piece might still go on the bed diagonally. It can also err the other way: Lay Flat chooses its own resting face, so a piece that passes here may still be counted as tooBig. For that reason I only report and never block a run, and tooBig in the finished layout stays the final word.

The measurement for the closing message has to be taken in Begin, next to where runSlice and runFlat are stored. In Summary the meshes already hold the result, so measuring there would describe the laid-out pieces and not the model that was cut. I store the finished advice as a string in runBedAdvice. A run that does not slice, or one where nothing can be measured, keeps "cut it into more pieces" exactly as today, because the extent of pieces already spread out says little about how to cut them.

An alternative is to put the thickness in the option bar or next to the sheets in the preview. Both mean changes elsewhere, and the readout should also work when the planes are hidden. The status line is already where this tool talks to the user, and Say is already used for it. Another alternative is to raise the piece count automatically, but that overrides a setting the user picked on purpose.

Both the option bar and the options panel call SettingsChanged, and they do so for every setting, the ones that have nothing to do with the cut included. Speaking each time would push out whatever the status line holds for no gain. So SayPlan remembers the last plan text and stays quiet while it is the same. It also does nothing while the tool is off or a run is going, which keeps a settings load and the running messages undisturbed.

The cost is one more bounds calculation per settings change, beside the one the preview does. I could thread the result out of RefreshPreview, but that method skips the measurement when the planes are switched off, and joining the two would tie the readout to that switch. Keeping them apart is simpler, and the work is probably small next to the redraw.

Tests should pin the thickness limit first: both sides fitting gives no limit, and the three other cases give the long side, the short side and zero. Then the 600 mm example should ask for 3 and go silent at three equal pieces, the 250 and 150 mm split should mention the offset, and an exact 200 mm fit should not warn. With the bed switched off there should be thickness figures but no bed sentence. Last, a settings change that leaves the cut alone should leave the status text alone.

@@ -4,7 +4,9 @@
  * captures its full surface, moves the vertices into a bed space, and hands the result to a
  * PrintSliceJob that runs on a background thread. Update polls that thread every frame. When it
  * finishes, Finish maps the output back into each mesh's local space, writes it, adds an undo step
- * and keeps a record per mesh for the next run. The four run lists are parallel to job.parts and
+ * and keeps a record per mesh for the next run. Before a run, the planned cut is measured in
+ * millimetres and checked against the bed, so the status line can tell whether the pieces will
+ * fit while the settings are still being chosen. The four run lists are parallel to job.parts and
  * must stay aligned from Begin to Finish. TexturizeTool.anyRunning is shared with Texturize so the
  * two never run at once.
  */
@@ -63,6 +65,20 @@
     PrintSliceJob runJob;
     bool runSlice;
     bool runFlat;
+    /// <summary>
+    /// What to do about pieces that are bigger than the bed. Worked out in Begin, while the meshes
+    /// still have the shape that is about to be cut.
+    /// </summary>
+    string runBedAdvice = "";
+    /// <summary>
+    /// The plan text last shown, so a setting that does not change the cut leaves the status line
+    /// alone.
+    /// </summary>
+    string lastPlan = "";
+    /// <summary>
+    /// Rounding slack in millimetres for the bed check, so an exact fit is not called too big.
+    /// </summary>
+    const float FitSlackMm = 0.01f;
     Thread worker;
     /// <summary>
     /// Written by the worker thread and read by Update on the main thread, hence volatile.
@@ -101,12 +117,17 @@
         if (optionBar != null) optionBar.SetVisible(on);
         if (!on && optionsPanel != null) optionsPanel.Close();
         RefreshPreview();
-        if (on) Say("Print Slice: the orange sheets show where the model will be cut. Pick the direction and Pieces in the top bar, then Slice. Lay Flat turns every piece onto a flat face and sets them out on the bed. Ctrl+Z undoes it.");
+        if (on)
+        {
+            lastPlan = PlanLine();
+            Say("Print Slice: the orange sheets show where the model will be cut. Pick the direction and Pieces in the top bar, then Slice. Lay Flat turns every piece onto a flat face and sets them out on the bed. Ctrl+Z undoes it." +
+                (lastPlan.Length > 0 ? " " + lastPlan : ""));
+        }
     }
 
     /// <summary>
     /// Persists the settings, syncs both UIs to them, and redraws the cut planes so the preview
-    /// follows every change.
+    /// follows every change. The status line then gives the new piece size if the cut changed.
     /// </summary>
     public void SettingsChanged()
     {
@@ -114,6 +135,7 @@
         if (optionBar != null) optionBar.SyncFromTool();
         if (optionsPanel != null) optionsPanel.Refresh();
         RefreshPreview();
+        SayPlan();
     }
 
     public void Slice() { Begin(doSlice: true, doLayFlat: false); }
@@ -238,6 +260,105 @@
         // requested piece count and offset.
         List<float> pos = PrintSliceJob.PlanePositions(b.min[axis], b.max[axis], settings.Pieces(), settings.offsetPct);
         planePreview.Show(b, axis, pos, bedToWorld);
+    }
+
+    /// <summary>
+    /// Measures the cut the current settings ask for, using the same plane positions as the
+    /// preview. needed is 0 when the pieces can fit the bed or no bed is used, -1 when no number of
+    /// cuts in this direction can make them fit, and otherwise the smallest even piece count that
+    /// could. Returns false when there is nothing to measure.
+    /// </summary>
+    bool MeasurePlan(out int cuts, out float thinMm, out float thickMm, out int needed)
+    {
+        cuts = 0; thinMm = 0f; thickMm = 0f; needed = 0;
+        Bounds b;
+        Matrix4x4 bedToWorld;
+        if (settings == null || !BedBounds(out b, out bedToWorld)) return false;
+        int axis = settings.Axis();
+        float lo = b.min[axis], hi = b.max[axis];
+        if (hi <= lo) return false;
+        var pos = new List<float>(PrintSliceJob.PlanePositions(lo, hi, settings.Pieces(), settings.offsetPct));
+        pos.Sort();
+        thinMm = float.MaxValue;
+        float last = lo;
+        for (int i = 0; i <= pos.Count; i++)
+        {
+            bool isPlane = i < pos.Count;
+            float next = isPlane ? pos[i] : hi;
+            // A plane on or beyond either end separates nothing.
+            if (isPlane && (next <= last || next >= hi)) continue;
+            float mm = (next - last) * MmPerBedUnit;
+            thinMm = Mathf.Min(thinMm, mm);
+            thickMm = Mathf.Max(thickMm, mm);
+            if (isPlane) cuts++;
+            last = next;
+        }
+        float limit = ThicknessLimitMm(b.size[(axis + 1) % 3] * MmPerBedUnit, b.size[(axis + 2) % 3] * MmPerBedUnit);
+        if (thickMm > limit)
+            needed = limit > 0f ? Mathf.CeilToInt((hi - lo) * MmPerBedUnit / limit) : -1;
+        return true;
+    }
+
+    /// <summary>
+    /// The thickest piece that can still stand on the bed some way up, given its two sides across
+    /// the cut. Infinity means any thickness will do, and 0 means none will.
+    /// </summary>
+    float ThicknessLimitMm(float sideA, float sideB)
+    {
+        if (!settings.useBed) return float.PositiveInfinity;
+        float bedShort = Mathf.Min(settings.bedWidthMm, settings.bedDepthMm);
+        float bedLong = Mathf.Max(settings.bedWidthMm, settings.bedDepthMm);
+        if (bedShort <= 0f) return float.PositiveInfinity;
+        bedShort += FitSlackMm;
+        bedLong += FitSlackMm;
+        float sideShort = Mathf.Min(sideA, sideB), sideLong = Mathf.Max(sideA, sideB);
+        // Lying on the cut face, the thickness only adds height.
+        if (sideShort <= bedShort && sideLong <= bedLong) return float.PositiveInfinity;
+        // Standing on edge, the thickness takes whichever bed side the shorter side leaves free.
+        if (sideShort <= bedShort) return bedLong;
+        if (sideShort <= bedLong) return bedShort;
+        return 0f;
+    }
+
+    /// <summary>
+    /// Turns the needed count from MeasurePlan into advice. A count that is not above the present
+    /// one means the pieces are uneven, so the offset is named as well.
+    /// </summary>
+    static string BedAdvice(int needed, int made)
+    {
+        if (needed < 0) return "cut the model in another direction as well";
+        if (needed > made) return "cut it into about " + needed + " pieces or more";
+        return needed > 0 ? "cut it into more pieces or move the offset" : "cut it into more pieces";
+    }
+
+    /// <summary>
+    /// Describes the planned cut in one or two sentences, or returns "" when there is no model.
+    /// </summary>
+    string PlanLine()
+    {
+        int cuts, needed;
+        float thinMm, thickMm;
+        if (!MeasurePlan(out cuts, out thinMm, out thickMm, out needed)) return "";
+        string thin = thinMm.ToString("F0"), thick = thickMm.ToString("F0");
+        string msg = "Next Slice: " + cuts + " cut" + (cuts == 1 ? "" : "s") + " " +
+                     PrintSliceSettings.AxisNames[Mathf.Clamp(settings.Axis(), 0, 2)] +
+                     (thin == thick ? ", each piece about " + thick : ", pieces about " + thin + " to " + thick) + " mm thick.";
+        if (needed != 0)
+            msg += " That is too big for the " + settings.bedWidthMm.ToString("F0") + " x " + settings.bedDepthMm.ToString("F0") +
+                   " mm bed whichever way up - " + BedAdvice(needed, cuts + 1) + ".";
+        return msg;
+    }
+
+    /// <summary>
+    /// Shows the plan only while the tool is active and idle, and only when its text has changed.
+    /// </summary>
+    void SayPlan()
+    {
+        if (!active || running) return;
+        string plan = PlanLine();
+        if (plan.Length == 0 || plan == lastPlan) return;
+        lastPlan = plan;
+        Say("Print Slice: " + plan);
     }
 
     /// <summary>
@@ -362,6 +483,12 @@
         runJob = job;
         runSlice = doSlice;
         runFlat = doLayFlat;
+        // Measured now, because Summary only runs once the meshes hold the cut pieces. Without a
+        // slice there is no planned cut, so the general advice stands.
+        int planCuts = 0, planNeeded = 0;
+        float planThin, planThick;
+        if (doSlice) MeasurePlan(out planCuts, out planThin, out planThick, out planNeeded);
+        runBedAdvice = BedAdvice(planNeeded, planCuts + 1);
         runStartTime = Time.realtimeSinceStartup;
         // The busy flags are set before the thread starts, so a second Begin or a Texturize run is
         // refused right away.
@@ -583,7 +710,7 @@
     /// <summary>
     /// Builds the status line from the job's counts with singular and plural wording. Layout size
     /// is converted back to millimetres, so 0.2 × 1000 = 200 mm. tooBig is reported in preference
-    /// to overflow.
+    /// to overflow, together with the advice that Begin worked out for the bed.
     /// </summary>
     string Summary(PrintSliceJob job, string what)
     {
@@ -610,7 +737,7 @@
                 if (job.layout.tooBig > 0)
                     msg += ". " + job.layout.tooBig + " piece" + (job.layout.tooBig == 1 ? " is" : "s are") +
                            " bigger than the " + settings.bedWidthMm.ToString("F0") + " x " + settings.bedDepthMm.ToString("F0") +
-                           " mm bed - cut it into more pieces";
+                           " mm bed - " + runBedAdvice;
                 else if (job.layout.overflow)
                     msg += ". They need more than one " + settings.bedWidthMm.ToString("F0") + " x " + settings.bedDepthMm.ToString("F0") +
                            " mm bed: print the rows in batches";
